The three list overloads of Transform for resized images (read, create and update contracts) each carry their own full copy of the rule that merges contracts into the node tree by InternalUID. The copies differ only in the contract type, so any correction to the merge has to be repeated three times, and a missed one would make the overloads drift apart without notice. The merge rule should exist in one place that all three use. Callers must notice nothing: signatures, node order, the in-place update of known images, HasMoreChildNodes and the handling of a null or empty contract list all stay the same.

The three list overloads for resized images do the same job for three contract types. Each one takes an existing node tree and a contract list, and if the contract list has entries, it makes sure a tree exists. It then copies HasMoreEntities to HasMoreChildNodes, indexes the existing models by InternalUID, and walks the contracts. A contract with a known UID updates its model in place, and one with a new UID gets a new node.

When I compare the bodies, the only real difference is the type in the foreach, and through it the single-item Transform that the compiler selects. Everything else is repeated, down to the name modelsDir. The explanatory comments sit only in the read copy, while the create and update copies just point back to it. That is a sign that the author already thinks of this as one rule.

The cost lies in maintenance. The merge contains some subtle decisions: a new model is added to the index immediately, so a repeated UID within one contract list does not create a second node, and HasMoreChildNodes is set only when there is something to merge. If someone adjusts one of these in the read overload and forgets the other two, everything still compiles and the create and update paths quietly behave differently.

I want one private generic method, MergeResizedImages, that owns the tree creation, the flag, the index and the loop. What varies is passed in: the contracts, the flag value, a function that reads the InternalUID from a contract, and the single-item mapping. Each public overload then shrinks to its guard and one call.

The UID selector is needed because an unconstrained type parameter has no InternalUID member. The alternative is a constraint on a common base type or interface of the three contracts. Nothing in these overloads shows that such a type exists, and the merge needs only this one Guid, so a small lambda is the lighter choice and puts no demand on the contract classes.

The mapping goes in as a Func from model and contract to model. Passing Transform as a method group works because TContract is already fixed by the items argument, so overload resolution selects the same single-item method that the direct calls use today. That matters most for the update contracts, where the existing comment says that VersionNumber is refreshed on matched models too. The update overload must keep going through the update mapping, and it does.

I considered converting create and update contracts to the read contract and calling only the read overload. That would remove the duplication as well, but it would push every entry through the read mapping and lose what is specific to the other two. Keeping the mapping as a parameter avoids that and leaves the single-item overloads alone.

I keep the null-or-empty check in each public overload instead of moving it into the shared method. The check concerns the contract list wrapper, whereas the merge needs only its Items and its HasMoreEntities flag. So the shared method takes an IEnumerable and a bool, and does not depend on the wrapper type. Three short guards remain, but they hold no merge logic. The condition turns from Count > 0 around the body into Count <= 0 with an early return, which is its exact negation.

Take a null tree and read contracts with UIDs A, B, A. Today the loop adds a node for A, adds a node for B, finds A in modelsDir and updates that model. The result is two nodes, A then B, with A holding the third contract's values. In the shared method, TryGetValue fails for the first A and for B, so both get a node and an index entry. It succeeds for the second A, and transform runs on the stored model. The result is the same two nodes in the same order.

Take next a tree that already holds A, and update contracts for A and C with HasMoreEntities true. Both versions set HasMoreChildNodes to true, update the existing model of A without touching its node, and append C. For a null tree with an empty contract list, both versions return null, because the guard comes before any tree is created.

The order of side effects deserves care. ToDictionary throws an ArgumentException when the incoming tree already holds two nodes with the same InternalUID, and at that point HasMoreChildNodes has already been assigned. I keep that sequence, so even this failing case leaves the tree as it does now. Whether such a tree should be tolerated is a separate question, and if the answer ever changes, there will be one line to change. Using TryGetValue in place of ContainsKey plus the indexer saves a lookup and does not affect the outcome.

Elsewhere in the program, controllers use list overloads of this kind by passing the current value of a model property and assigning the result back to it. The return value therefore has to remain the same tree instance whenever one was passed in. The shared method replaces list only when it is null and otherwise returns the one it received. The public signatures do not change either, so calling code compiles as before.

The comments have to follow the code. The explanation of the index and of repeated UIDs moves to the shared method, where it applies to all three overloads. The create and update comments still say which mapping their entries go through, and the file header now mentions the shared merge. The new method is private and has its own region, because it is an implementation detail and not another conversion that callers should choose.

A test should run one scenario against all three overloads: a tree holding A, contracts A, B, B, and a check for two nodes, the same model instance for A and the last values for B. It should also check that a null or empty contract list returns the tree that was passed in with HasMoreChildNodes untouched. For the update overload, an assertion on VersionNumber for both a matched and a new image pins down that the right mapping reaches the merge. That is the one thing a mistake in the wiring could break.

@@ -2,9 +2,10 @@
  * Converts between service data contracts and MVC models for resized images and custom settings.
  * For resized images, data flows from contract to model: each single-item Transform copies fields
  * and sets every OriginalValue equal to the freshly copied Value, and each list overload merges a
- * contract list into a node tree by InternalUID, calling the matching single-item overload per
- * entry. For custom settings, data flows the other way, from models to contracts, and the list
- * overloads walk the child nodes in order. No state is kept between calls. A null or empty source
+ * contract list into a node tree by InternalUID. All three share one merge, which calls the
+ * matching single-item overload per entry. For custom settings, data flows the other way, from
+ * models to contracts, and the list overloads walk the child nodes in order. No state is kept
+ * between calls. A null or empty source
  * returns the caller's model or list as passed (resized images) or null (custom settings).
  */
 using System;
@@ -66,35 +67,10 @@
 		{
 			// A null or empty dcs returns list as given (possibly null) and leaves
 			// HasMoreChildNodes unchanged.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new NodeBase<ResizedImageModelValueNode>();
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Indexes the nodes already present by InternalUID so the contracts update them
-				// instead of adding duplicates. ToDictionary throws if list already holds two
-				// nodes with the same InternalUID.
-				Dictionary<Guid, ResizedImageModel> modelsDir = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (DCs.ResizedImageDataContract dc in dcs.Items)
-				{
-					// A new UID gets a model, a node and an index entry, so a later contract with
-					// the same UID updates that model rather than adding a second node. Example:
-					// an empty list and contracts with UIDs A, B, A give two nodes, A then B, and
-					// A ends with the third contract's values.
-					if (!modelsDir.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new ResizedImageModelValueNode(model));
-						modelsDir.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(modelsDir[dc.InternalUID], dc);
-				}
-			}
-			return list;
+			if (dcs == null || dcs.Count <= 0)
+				return list;
+
+			return MergeResizedImages(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, Transform);
 		}
 
 		/// <summary>
@@ -134,28 +110,10 @@
 		{
 			// Same merge as the read list overload, but each entry goes through the Create
 			// single-item mapping.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new NodeBase<ResizedImageModelValueNode>();
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				Dictionary<Guid, ResizedImageModel> modelsDir = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (DCs.ResizedImageCreateDataContract dc in dcs.Items)
-				{
-					if (!modelsDir.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new ResizedImageModelValueNode(model));
-						modelsDir.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(modelsDir[dc.InternalUID], dc);
-				}
-			}
-			return list;
+			if (dcs == null || dcs.Count <= 0)
+				return list;
+
+			return MergeResizedImages(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, Transform);
 		}
 
 		/// <summary>
@@ -198,25 +156,59 @@
 		{
 			// Same merge as the read list overload, but each entry goes through the Update
 			// mapping, so VersionNumber is refreshed on matched models too.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new NodeBase<ResizedImageModelValueNode>();
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				Dictionary<Guid, ResizedImageModel> modelsDir = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (DCs.ResizedImageUpdateDataContract dc in dcs.Items)
-				{
-					if (!modelsDir.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new ResizedImageModelValueNode(model));
-						modelsDir.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(modelsDir[dc.InternalUID], dc);
+			if (dcs == null || dcs.Count <= 0)
+				return list;
+
+			return MergeResizedImages(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, Transform);
+		}
+
+		#endregion
+
+		#region ResizedImage list merge
+
+		/// <summary>
+		/// Merges contracts into a node tree by InternalUID, for all three ResizedImage list
+		/// overloads. Those return early for a null or empty contract list, so a null list is
+		/// always replaced by a new tree here.
+		/// </summary>
+		/// <param name="list">Tree to merge into, or null to start a new one.</param>
+		/// <param name="contracts">Contracts to merge, in the order new nodes are added.</param>
+		/// <param name="hasMoreEntities">Value for the tree's HasMoreChildNodes.</param>
+		/// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+		/// <param name="transform">Single-item mapping for the contract type.</param>
+		private static NodeBase<ResizedImageModelValueNode> MergeResizedImages<TContract>(
+			NodeBase<ResizedImageModelValueNode> list,
+			IEnumerable<TContract> contracts,
+			bool hasMoreEntities,
+			Func<TContract, Guid> getInternalUID,
+			Func<ResizedImageModel, TContract, ResizedImageModel> transform)
+		{
+			if (list == null)
+				list = new NodeBase<ResizedImageModelValueNode>();
+
+			list.HasMoreChildNodes = hasMoreEntities;
+
+			// Indexes the nodes already present by InternalUID so the contracts update them
+			// instead of adding duplicates. ToDictionary throws if list already holds two
+			// nodes with the same InternalUID.
+			Dictionary<Guid, ResizedImageModel> modelsDir = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+			foreach (TContract dc in contracts)
+			{
+				Guid internalUID = getInternalUID(dc);
+				ResizedImageModel model;
+
+				// A new UID gets a model, a node and an index entry, so a later contract with
+				// the same UID updates that model rather than adding a second node. Example:
+				// an empty list and contracts with UIDs A, B, A give two nodes, A then B, and
+				// A ends with the third contract's values.
+				if (modelsDir.TryGetValue(internalUID, out model))
+					transform(model, dc);
+				else
+				{
+					model = transform(null, dc);
+					list.AddChildNode(new ResizedImageModelValueNode(model));
+					modelsDir.Add(internalUID, model);
 				}
 			}
 			return list;
